Generating a heightmap does more work per cell than it needs to. In the square step, all the neighbouring heights are gathered and counted even for cells whose height is predefined, and that average is then thrown away. Both steps also look up the same map rows again for every cell. Maps with many predefined rivers or mountains, and large maps in general, pay for this on every pass. Generation should avoid the wasted work while giving exactly the same terrain as today for the same size, seed, roughness, scale and predefined heights.

The cost of this method sits in the two nested loops that run on every pass, so that is where I look. The square step is the worse of the two. For each edge midpoint it tests four neighbours, adds up those in range and counts them, and only then checks preDefinedHeights. When the cell has a predefined value, that value is written, the loop continues, and the sum and count are never used. The diamond step already does this in the sensible order, with the check ahead of the averaging.

The second cost is how neighbours are reached. The map is a jagged int[][], so terrain[i - dist / 2][j] first loads a row reference with its own bounds check and then indexes into it. Within one run of the inner loop, i and dist do not change, so the row above, the current row and the row below are the same for every j. The square step still fetches them again for each cell, and the diamond step fetches two rows twice each per cell. The repeated dist / 2 is cheap, and the JIT may fold some of it, but it also hides that every offset in a pass is the same number.

My approach is to compute that offset once per pass as half, take row references outside the inner loop where that is safe, and move the predefined check in the square step ahead of the summing. I considered flattening the map into a single array, but the method returns int[][], so that would mean either a changed return type or a copy at the end. Splitting border cells from interior cells would remove more branches, but it would duplicate the averaging code, and the alternating column start makes that awkward to keep right.

The result must stay identical for a given seed, so the sequence of DhRandom calls matters more than anything else. A predefined cell draws no random number today and must draw none afterwards. Moving the check earlier respects this, because the code it jumps over only reads terrain and updates two locals. Every other cell still draws once, in the same visiting order. The integer division and the final cast keep their places, so truncation is the same too.

Take a map of size 5 with dist 4, and corners [0][0] = 10, [4][0] = 20, [4][4] = 30 and [0][4] = 41. The centre sums to 101, which gives 25 before the random offset, under both the present lines and the new ones; the difference is that row 4 is fetched once for that cell instead of twice. If the offset happens to truncate away and the centre is 25, cell [0][2] has no row above and averages 10, 25 and 41 to 25. If [0][2] is predefined as 7, the present code still builds the sum 76 and the count 3 before writing 7. The new code writes 7 straight away.

At the map edge, the square step's above or below reference is null when that row is out of range, using the same comparisons as now, so the null test stands in for the index test. Holding references is safe, since row, above and below are the same array objects as in terrain and not copies, so heights written earlier are seen.

The diamond step needs more care. The row above always exists there, because i starts at half. The row below can fall past the end for sizes that do not halve cleanly, and today a predefined cell in such a row passes without touching it. I therefore fetch that row after the predefined check, still once instead of twice per cell, so no input starts to throw.

A test should fix a seed and compare the whole map with one recorded from the present code, both with null preDefinedHeights and with a mix of predefined cells, including some on the border and some at edge midpoints. A skipped or extra random draw would change later cells, so an exact comparison would very likely catch it.

@@ -46,10 +46,14 @@
 
         do
         {
+            // Offset from a point to its neighbours, the same for the whole pass.
+            int half = dist / 2;
+
             //DIAMOND STEP
-            for (int i = dist / 2; i < size; i += dist)
+            for (int i = half; i < size; i += dist)
             {
-                for (int j = dist / 2; j < size; j += dist)
+                int[] above = terrain[i - half];
+                for (int j = half; j < size; j += dist)
                 {
                     //Check predefined heights
                     if (preDefinedHeights != null && preDefinedHeights[i][j] != null)
@@ -60,10 +64,11 @@
 
                     // Averages the four diagonal corners at plus or minus dist/2; e.g. with size 5
                     // and dist 4, [2][2] is set from the four map corners.
-                    terrain[i][j] = (int)((terrain[i - dist / 2][j - dist / 2]
-                        + terrain[i + dist / 2][j - dist / 2]
-                        + terrain[i + dist / 2][j + dist / 2]
-                        + terrain[i - dist / 2][j + dist / 2]) / 4 + DhRandom(d));
+                    int[] below = terrain[i + half];
+                    terrain[i][j] = (int)((above[j - half]
+                        + below[j - half]
+                        + below[j + half]
+                        + above[j + half]) / 4 + DhRandom(d));
                 }
             }
 
@@ -72,53 +77,58 @@
             // 0 sets column 2, row 2 sets columns 0 and 4, and row 4 sets column 2.
             bool moveRight = true;
             //SQUARE STEP
-            for (int i = 0; i < size; i += dist / 2)
+            for (int i = 0; i < size; i += half)
             {
+                // Rows shared by every point of this row; null where the map ends.
+                int[] row = terrain[i];
+                int[] above = i - half >= 0 ? terrain[i - half] : null;
+                int[] below = i + half <= size - 1 ? terrain[i + half] : null;
+
                 //Align the for loops indexes to go one delta up or to the right each time
-                for (int j = (moveRight ? (dist / 2) : 0); j < (moveRight ? size - 1 : size); j += dist)
+                for (int j = (moveRight ? half : 0); j < (moveRight ? size - 1 : size); j += dist)
                 {
+                    //Check predefined heights
+                    if (preDefinedHeights != null && preDefinedHeights[i][j] != null)
+                    {
+                        row[j] = preDefinedHeights[i][j].Value;
+                        continue;
+                    }
+
                     // Border points have only three in-range neighbours, so the sum is divided by
                     // the number actually found.
                     int currentHeightAverage = 0;
                     int currentPointsAveraged = 0;
-                    if (i - dist / 2 >= 0)
+                    if (above != null)
                     {
-                        currentHeightAverage += terrain[i - dist / 2][j];
+                        currentHeightAverage += above[j];
                         currentPointsAveraged++;
                     }
-                    if (j - dist / 2 >= 0)
+                    if (j - half >= 0)
                     {
-                        currentHeightAverage += terrain[i][j - dist / 2];
+                        currentHeightAverage += row[j - half];
                         currentPointsAveraged++;
                     }
-                    if (i + dist / 2 <= size - 1)
+                    if (below != null)
                     {
-                        currentHeightAverage += terrain[i + dist / 2][j];
+                        currentHeightAverage += below[j];
                         currentPointsAveraged++;
                     }
-                    if (j + dist / 2 <= size - 1)
+                    if (j + half <= size - 1)
                     {
-                        currentHeightAverage += terrain[i][j + dist / 2];
+                        currentHeightAverage += row[j + half];
                         currentPointsAveraged++;
-                    }
-
-                    //Check predefined heights
-                    if (preDefinedHeights != null && preDefinedHeights[i][j] != null)
-                    {
-                        terrain[i][j] = preDefinedHeights[i][j].Value;
-                        continue;
                     }
 
                     // Integer division truncates the average before the random offset is added,
                     // and the cast truncates the sum again.
-                    terrain[i][j] = (int)(currentHeightAverage / currentPointsAveraged + DhRandom(d));
+                    row[j] = (int)(currentHeightAverage / currentPointsAveraged + DhRandom(d));
                 }
                 moveRight = !moveRight;
             }
 
             // Roughness halves only once spacing drops below (size - 1) / scale; e.g. with size 65
             // and scale 4, the threshold is 16, so d first halves when dist goes from 16 to 8.
-            dist /= 2;
+            dist = half;
             if (dist < (size - 1) / scale)
                 d /= 2;
         }
